Preview pages are always recorded with plain EMF records, so GDI+ drawing such as partly transparent content can lose fidelity and code holding a page list cannot prevent it. Let it choose the EMF type for newly stored pages, rejecting undefined values, with today's behaviour as default.

GetBytes creates the in-memory metafile with EmfType.EmfOnly written straight into the constructor call. That type restricts the recording to GDI records, so whatever GDI+ expresses beyond them, partial transparency for instance, has to be converted when the page is drawn in. The EMF+ variants keep the GDI+ records, but nothing lets the code that owns the list ask for them.

I want the choice to live on the list as a property, because the recording happens here and every page passes through the same constructor call. An extra parameter on Add would cover only that route, and the indexer setter has no room for one. Switching the constant to EmfPlusDual for everybody is shorter, but a dual file carries both sets of records, so stored pages would probably grow for users who never asked. The default therefore stays EmfOnly, and CoolPrintPreviewControl, which builds its list with a bare new PageImageList(), keeps passing the same value to the constructor.

The setting has to be read at recording time, so it applies only to images stored after it is assigned. Bytes already in the list cannot gain records they never had, and the property comment should say so. An undefined value needs to be refused on assignment; otherwise it would reach the Metafile constructor after g.GetHdc() has been called, far from the mistake. ArgumentOutOfRangeException in the setter puts the failure where the wrong value is given, and the previous setting survives.

With nothing assigned, Add records with EmfOnly both today and afterwards. With EmfPlusDual assigned, the next Add records a dual metafile, where today EmfOnly is the only possible outcome. Assigning (EmfType)0, which is not a defined member, throws. A test should pin down the default, the rejection, and, on Windows, that a page added after choosing EmfPlusDual reads back as a Metafile whose header reports a dual EMF+ type while one added earlier still reports plain EMF.

@@ -14,6 +14,21 @@
 
         public int Count {
             get { return _list.Count; }
+        }
+
+        System.Drawing.Imaging.EmfType _recordingType = System.Drawing.Imaging.EmfType.EmfOnly;
+
+        // The kind of EMF records used for images stored from now on; pages already in the list
+        // keep the records they have. The EMF+ types preserve GDI+ drawing at the cost of larger
+        // pages. Pages that end up stored as PNG are not affected.
+        public System.Drawing.Imaging.EmfType RecordingType {
+            get { return _recordingType; }
+            set {
+                if (!Enum.IsDefined(typeof(System.Drawing.Imaging.EmfType), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _recordingType = value;
+            }
         }
 
         public void Add(System.Drawing.Image img) {
@@ -47,7 +62,7 @@
                 // after the metafile and its Graphics are disposed.
                 IntPtr ptrHdc = g.GetHdc();
 
-                using (System.Drawing.Imaging.Metafile metafile = new System.Drawing.Imaging.Metafile(memStream, ptrHdc, rectangle, System.Drawing.Imaging.MetafileFrameUnit.Pixel, System.Drawing.Imaging.EmfType.EmfOnly))
+                using (System.Drawing.Imaging.Metafile metafile = new System.Drawing.Imaging.Metafile(memStream, ptrHdc, rectangle, System.Drawing.Imaging.MetafileFrameUnit.Pixel, _recordingType))
                 {
                     using (System.Drawing.Graphics gMetaFile = System.Drawing.Graphics.FromImage(metafile))
                     {
